A running countdown, wait or time measurement in TimeTask cannot be held. If work is interrupted for ten seconds, those seconds count toward the measured duration and use up the timeout, so a wait can end while nothing is happening. Starting again is no substitute, because it loses the time already spent.

Let callers pause whatever is running and resume it later, with the interruption left out of both the duration and the timeout. The reported start moment must stay the real one. Ticks during a pause must report nothing, and newly started countdowns or waits must not inherit an old pause.

The class works entirely from wall-clock differences. In TimeTick the measurement is DateTime.Now minus dateTimeStart, and the wait compares DateTime.Now minus dateTimeStartWait with timeToWait. Neither expression has a term for time that should not count, so any interruption is counted whether the caller wants it or not.

The nearest thing a caller has today is to stop ticking. That only hides the problem: the first tick afterwards sees the whole gap at once. TimeStop followed by TimeStart does not help either, because TimeStart goes through TimeClear, which zeroes timeTotal and moves dateTimeStart to the present moment. The time collected before the interruption is lost.

Take a Wait of 5 seconds that has run for 2 seconds when work stops, and suppose work continues 10 seconds later. Under the present lines the next tick computes an elapsed time of 12 seconds, which is greater than 5, so the wait ends at once. With the new TimePause at second 2 and TimeResume at second 12, dateTimeStartWait moves forward by 10 seconds. A tick at second 13 then sees 3 seconds elapsed, and the wait ends on the first tick after second 15.

For the wait, shifting the start moment is the simplest correct answer. The comparison in TimeTick stays as it is, and so does its strict bound. A wait that has already run out when the pause begins, but has not been ticked yet, still ends on the first tick after resuming, because the time elapsed before the pause is preserved exactly. As I read it, the countdown keeps its start in the same field, so it should gain from the same shift.

I do not want to shift dateTimeStart in the same way, although it is tempting. It is exposed as DateTimeStart, and the task base class stores that value as the date and time of a task, next to TimeTotal as its duration. Moving it would falsify the recorded start. So the measurement keeps its true start and subtracts a separate amount, timePaused. The three places that compute the total share one small helper, MeasuredTo, so they cannot drift apart.

As numbers: a measurement starts at second 0, is paused at 4, resumed at 10 and read at 12. The present formula gives 12 seconds. The new one gives 12 minus 0 minus 6, which is 6 seconds, the time really worked. Without any pause timePaused is zero and the result is what it is today, so existing callers see the same values.

Another option is a Paused member in EnumTimeState. I decide against it because the state answers which jobs are active, and IsTimeRun is simply a comparison with None. A flag there could outlive the jobs and make IsTimeRun report true with nothing to run. A nullable moment, dateTimePause, says both that there is a pause and when it began. IsTimeRun stays true for a paused job, which seems right since the job is still pending, and IsPaused tells the two situations apart.

TimePause stores the measured total at the moment it is called, so TimeTotal and TimeLeft agree during the pause even if no tick happened shortly before. A second TimePause does nothing, since overwriting the start of the pause would let part of the interruption count. Pausing with no active job also does nothing; otherwise a later TimeStart would find itself held for no visible reason. TimeResume without a pause is harmless too.

The same concern applies to TimeStop. If a paused measurement is stopped and nothing else is active, the pause has to go with it, or the next TimeStart would begin frozen. If a countdown or wait is still active, the pause stays, because TimeStop only ends the measurement and should not set another job going again.

TimeClear during a pause needs care. It moves dateTimeStart past the moment the pause began, so adding the full pause length on resuming would subtract too much. With a pause at 4, a clear at 7 and a resume at 10, I set timePaused to 4 minus 7, which is minus 3, and resuming adds 6 to make 3. A reading at 12 gives 12 minus 7 minus 3, so 2 seconds, exactly the time since resuming. TimeStart on top of a paused countdown follows the same path and begins counting on resume.

Starting a wait, or any job through Time, replaces the state outright, so the pause belongs to a job that no longer exists and is dropped there. If it were kept, a fresh wait would sit still until somebody remembered to resume it. TimeStart differs because it only adds Measure to whatever is active, and I think a held countdown should stay held then.

TimeTick returns early while paused, so no delegate runs and no task completes. One path gets past that check: callbacks run inside the tick, and a timeout callback could start a wait and pause it straight away. The wait section therefore also checks IsPaused. On resuming, I shift dateTimeStartWait only when a countdown or wait is active. If only a measurement has run, that field may still hold the minimum date, and a system clock set back during the pause would make the addition throw.

The pause fields are read and written together, so TimeClear and TimeStop now do their work under lock(this). TimeStop already enters that lock through TimeLeft, but for TimeClear, and therefore TimeStart, it is new: a call from another thread now waits while a callback is running. The lock is reentrant, so calling them from inside a callback still works. I consider that a fair price for never combining a new start with an old pause amount.

A test should pin down that a paused wait stays incomplete across ticks that outlast its limit, and completes on a tick once it is resumed and the remaining time has passed. Others should check that TimeTotal stands still during a pause and excludes it afterwards, that DateTimeStart is unchanged by resuming, and that stopping a paused measurement leaves IsPaused false. Clearing during a pause and starting a new wait during one deserve a case each. Since the class reads DateTime.Now directly, these tests need short real delays and generous margins.

@@ -4,7 +4,8 @@
  * dateTimeStart. ToZero reports the remaining time and fires a timeout delegate. Wait reports
  * elapsed time, completes the task returned by Wait and fires the same delegate. Time and Wait
  * assign the state outright, so starting a countdown or wait stops measuring, while TimeStart only
- * adds Measure. Callbacks run while lock(this) is held.
+ * adds Measure. TimePause holds all active jobs and TimeResume continues them with the paused time
+ * left out; a new countdown or wait always starts unpaused. Callbacks run while lock(this) is held.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,16 +42,33 @@
     public bool IsMeasureRun => (timeState & EnumTimeState.Measure) == EnumTimeState.Measure;
     public bool IsTimeRun => timeState != EnumTimeState.None;
 
+    // Moment the current pause began, null while the jobs are not held.
+    private DateTime? dateTimePause;
+    // Time since dateTimeStart that does not belong to the measurement.
+    private TimeSpan timePaused;
+
+    /// <summary>
+    /// True between TimePause and TimeResume. The held jobs stay active, so IsTimeRun is true as
+    /// well.
+    /// </summary>
+    public bool IsPaused => dateTimePause.HasValue;
+
     #region Public
 
     /// <summary>
     /// Resets the total and restarts the clock without changing the state, so a running measurement
-    /// continues from zero.
+    /// continues from zero, and a paused one continues from zero once it is resumed.
     /// </summary>
     public void TimeClear()
     {
-      timeTotal = TimeSpan.FromSeconds(0.0);
-      dateTimeStart = DateTime.Now;
+      lock (this)
+      {
+        timeTotal = TimeSpan.FromSeconds(0.0);
+        dateTimeStart = DateTime.Now;
+        // The new start lies after the beginning of a current pause. The negative amount cancels
+        // the part of the pause before the new start when TimeResume adds the whole pause.
+        timePaused = dateTimePause.HasValue ? dateTimePause.Value - dateTimeStart : TimeSpan.Zero;
+      }
     }
 
 
@@ -64,12 +82,58 @@
 
     public void TimeStop()
     {
-      // Captures the final elapsed time through TimeLeft before the Measure flag is removed. The
-      // flag is subtracted only when it is set, since subtracting an unset flag would yield a
-      // different state value.
-      timeTotal = TimeLeft;
-      if((timeState & EnumTimeState.Measure) == EnumTimeState.Measure)
-        timeState -= EnumTimeState.Measure;
+      lock (this)
+      {
+        // Captures the final elapsed time through TimeLeft before the Measure flag is removed. The
+        // flag is subtracted only when it is set, since subtracting an unset flag would yield a
+        // different state value.
+        timeTotal = TimeLeft;
+        if((timeState & EnumTimeState.Measure) == EnumTimeState.Measure)
+          timeState -= EnumTimeState.Measure;
+        // Without an active job there is nothing left to hold, and the next TimeStart must run.
+        if (timeState == EnumTimeState.None)
+          dateTimePause = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Holds all active jobs: until TimeResume the total stands still and TimeTick does nothing.
+    /// Has no effect when no job is active or a pause is already running.
+    /// </summary>
+    public void TimePause()
+    {
+      lock (this)
+      {
+        if (IsPaused || !IsTimeRun)
+          return;
+
+        DateTime now = DateTime.Now;
+        if (IsMeasureRun)
+          timeTotal = MeasuredTo(now);
+        dateTimePause = now;
+      }
+    }
+
+
+    /// <summary>
+    /// Continues the jobs held by TimePause where they stopped. DateTimeStart keeps the real start
+    /// of the measurement. Has no effect when no pause is running.
+    /// </summary>
+    public void TimeResume()
+    {
+      lock (this)
+      {
+        if (!IsPaused)
+          return;
+
+        TimeSpan pauseLength = DateTime.Now - dateTimePause.Value;
+        timePaused += pauseLength;
+        // The start of a countdown or wait is not public, so it can simply move by the pause.
+        if ((timeState & (EnumTimeState.ToZero | EnumTimeState.Wait)) != 0)
+          dateTimeStartWait += pauseLength;
+        dateTimePause = null;
+      }
     }
 
 
@@ -77,10 +141,12 @@
     {
       lock (this)
       {
+        if (IsPaused)
+          return;
 
         if ((timeState & EnumTimeState.Measure) != 0)
         {
-          timeTotal = DateTime.Now - dateTimeStart;
+          timeTotal = MeasuredTo(DateTime.Now);
         }
 
 
@@ -112,7 +178,8 @@
 
 
 
-        if ((timeState & EnumTimeState.Wait) == EnumTimeState.Wait)
+        // A callback earlier in this tick may have started a wait and paused it.
+        if (!IsPaused && (timeState & EnumTimeState.Wait) == EnumTimeState.Wait)
         {
           TimeSpan timeWaitIn = DateTime.Now - dateTimeStartWait;
           if (timeWaitIn > timeToWait)
@@ -158,8 +225,8 @@
 
 
     /// <summary>
-    /// Returns the elapsed measured time, refreshed from dateTimeStart while Measure is set and
-    /// otherwise the last stored total.
+    /// Returns the elapsed measured time without pauses, refreshed from dateTimeStart while Measure
+    /// is set and not paused, and otherwise the last stored total.
     /// </summary>
     public TimeSpan TimeLeft
     {
@@ -167,8 +234,8 @@
       {
         lock (this)
         {
-          if ((timeState & EnumTimeState.Measure) != 0)
-            timeTotal = DateTime.Now - dateTimeStart;
+          if (!IsPaused && (timeState & EnumTimeState.Measure) != 0)
+            timeTotal = MeasuredTo(DateTime.Now);
           return timeTotal;
         }
       }
@@ -186,6 +253,8 @@
       lock (this)
       {
         timeState = EnumTimeState.Wait;
+        // A pause belongs to the replaced jobs; the new wait runs at once.
+        dateTimePause = null;
         this.timeToWait = timeToWait;
         delegateTimeOut = null;
         dateTimeStartWait = DateTime.Now;
@@ -197,16 +266,21 @@
     #endregion
 
 
+    // Measured time from dateTimeStart up to the given moment, without the paused time.
+    private TimeSpan MeasuredTo(DateTime now) => now - dateTimeStart - timePaused;
+
+
     /// <summary>
     /// Shared setup for TimeToZero and TimeToWait; it replaces the whole state, the step and
-    /// timeout delegates and the tag. It creates no task, so a TimeToWait run completes only a task
-    /// still pending from an earlier Wait call.
+    /// timeout delegates and the tag, and ends a pause. It creates no task, so a TimeToWait run
+    /// completes only a task still pending from an earlier Wait call.
     /// </summary>
     protected void Time(EnumTimeState timeStateIn, TimeSpan timeToAction, DelegatesUniversal.DelegateUniversalGenerToVoid<TimeSpan> timeStep = null, DelegatesUniversal.DelegateUniversalObjectToVoid timeOut = null, object tag = null)
     {
       lock (this)
       {
         timeState = timeStateIn;
+        dateTimePause = null;
         this.timeToWait = timeToAction;
         delegateTimeOut = timeOut;
         delegateTimeStep = timeStep;
